The account upgrade step always adds a "Задатки" and a "Залоговый" account to every procedure, even when the procedure already has accounts with those names. A user who made such an account by hand, or a database the step passes over twice, ends up with duplicates, and the older account keeps whatever group it had.

The step should instead take over an existing account with one of these names: give it the group that the new account would get, leave its other fields alone, and create an account only where none with that exact name exists. Procedures with neither account must still get both.

The step ends its work on each procedure by calling CreateBail and CreateGuarantee one after the other, with no condition in front of either. The comment above those calls says it plainly: nothing checks whether the two accounts already exist, so each run adds a new pair for every procedure. The cause is simply that the accounts have been loaded and regrouped by that point, yet nobody asks them whether the answer is already there.

There are two ways to arrive at a duplicate. One is a user who needed a bail account before this upgrade and made one under the obvious name, "Задатки". The other is the step passing over the same data a second time. Either way the procedure shows two accounts with one name, and money may sit on the older one while the newer one carries the right group and a zero opening amount. That is awkward to untangle later, because the step offers no hint about which of the two was meant.

Take a procedure with two accounts, "Касса" and "Задатки", where the second was made by hand and has group 0. Today "Касса" gets group 2, "Задатки" matches no branch next to it and keeps 0, and then both create calls run. The procedure ends with four accounts, two of them called "Задатки", one in group 0 and one in group 4. With the new lines the existing "Задатки" moves to group 4, only "Залоговый" is created in group 3, and the procedure ends with three accounts, each name once.

The second example is a repeat. A procedure that holds "Касса", "Задатки" and "Залоговый" after a first pass has three accounts. Another pass today leaves five, and one more leaves seven. With the new lines every further pass leaves three, since both names are found and neither create call runs. The groups are written again with the same values 2, 4 and 3, which is harmless.

Skipping creation alone would not be enough. If I only guard the calls, a hand-made "Задатки" stays in its old group and the procedure has no account in group 4 at all, which is arguably worse than a duplicate for anything that probably looks accounts up by group. So the existing account has to be adopted as well as detected. The regrouping chain is the natural home for that: it already compares account_name and assigns account_group, and UpdateAccount writes the result straight afterwards. Two more branches there need no new database command.

For the detection I prefer to look through the rows already loaded in accountDS over sending a SELECT per name. The dataset was filled for this very mpRow.manproc_id, so it holds the procedure's accounts, and the check costs a short loop with no round trip. It also means the check and the regrouping see exactly the same rows, so an account cannot be found by one and missed by the other.

I also consider deciding by group, that is, creating a bail account only when nobody has group 4. I reject it because the meaning of the stored group before the upgrade is not something these lines establish, and an unrelated account that happens to hold 4 would then suppress the creation. The name is what the step already trusts, so I stay with it, and with the same exact comparison. An account called "задатки" in lower case or with a trailing space is therefore not adopted, and a new one is created beside it, as happens today. Guessing at near matches in someone's bookkeeping seems riskier than an extra empty account.

Both names and both groups now matter in more than one place: the branch that adopts, the check, and the method that creates. If one copy drifted, the step would quietly start producing duplicates again. So I give the two names and two numbers constants and use them in all those places. The values stay "Задатки" with 4 and "Залоговый" with 3, so freshly created rows carry the same name and group as now. The remark in CreateBail about which group goes where moves up to the constants, where it covers both accounts.

The two checks have to be independent, because a procedure may have one account and not the other. Each create call gets its own condition. The order stays bail first, then guarantee, and adding the "Задатки" row to the shared dataset cannot disturb the second check, since that one looks for a different name. If a procedure already carries several accounts with one of the names, all of them get the group and none is added; I do not try to merge or delete them, as they may hold real operations.

An adopted account keeps its inreport flag and its other fields; only account_group is assigned. It also gets no opening transaction from this step, because that record comes with the creation path. An account made through the program probably has its own opening record already, and adding a second one dated now would be wrong for it. That assumption is worth checking against how accounts are made elsewhere, but it errs on the side of leaving user data alone.

For callers the contract is unchanged. The upgrade code calls UpdateAccount with the version, the connection and the transaction, and that call needs no change. For a procedure with neither name, the outcome is the same as now: both accounts are created with the same values. The header comment and the two comments in the procedure loop do become false, since they promise two unconditional additions and three fixed names, so they have to be reworded along with the behaviour.

A test should pin four starting points for a procedure: neither account, only "Задатки", only "Залоговый", and both. In each case exactly one account per name should remain, in groups 4 and 3, and an adopted account should keep its id and its inreport value. Running the step twice on the same data should leave the account count after the second run equal to that after the first. One more case with a differently cased name should confirm that it is left in its group and a new account is still created.

@@ -1,9 +1,10 @@
 /*
- * Reassigns the group of each procedure's existing accounts and adds two new accounts to each
- * procedure, as one database upgrade step. UpdateAccount checks the version and, if it matches,
- * runs Update. Update loads every procedure record and then, for each one, loads its accounts. It
- * sets a group number on the accounts whose name matches one of three fixed names and writes those
- * changes back. It then inserts two new accounts, each with one zero-amount opening transaction.
+ * Reassigns the group of each procedure's existing accounts and makes sure each procedure has two
+ * further accounts, as one database upgrade step. UpdateAccount checks the version and, if it
+ * matches, runs Update. Update loads every procedure record and then, for each one, loads its
+ * accounts. It sets a group number on the accounts whose name matches one of five fixed names and
+ * writes those changes back. It then inserts whichever of the two further accounts the procedure
+ * does not have yet, each with one zero-amount opening transaction.
  * Every command is enlisted in the transaction the caller passes in, so the caller decides whether
  * the whole step is committed.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     public class Update31201To3130
     {
+        // Names and groups of the two accounts that every procedure must have after this step. They
+        // are used both to take over an existing account and to create a missing one, so the two
+        // cases always agree.
+        private const string BailAccountName = "Задатки";
+        private const int BailAccountGroup = 4;
+        private const string GuaranteeAccountName = "Залоговый";
+        private const int GuaranteeAccountGroup = 3;
+
         private readonly ILog log = LogManager.GetLogger(typeof(Update31201To3130));
 
         /// <summary>
@@ -50,7 +59,8 @@
         private void UpdateProcedureAccounts(IDbConnection connection, IDbTransaction transUpdate)
         {
             // Each procedure is handled on its own: its accounts are loaded, regrouped, saved, and
-            // then the two new accounts are added, before the next procedure is read.
+            // then whichever of the two further accounts is missing is added, before the next
+            // procedure is read.
             ManagerProcedureDS manProcDS = GetAllManProc(connection, transUpdate);
             for (int mpIndex = 0; mpIndex < manProcDS.ManagerProcedure.Count; mpIndex++)
             {
@@ -73,16 +83,49 @@
                     {
                         accountRow.account_group = 2;
                     }
+                    else if (accountRow.account_name == BailAccountName)
+                    {
+                        accountRow.account_group = BailAccountGroup;
+                    }
+                    else if (accountRow.account_name == GuaranteeAccountName)
+                    {
+                        accountRow.account_group = GuaranteeAccountGroup;
+                    }
                 }
                 // The regrouped rows are saved before the new accounts are added, because this
                 // adapter has only an UPDATE command and the later inserts use adapters with only
                 // an INSERT command.
                 UpdateAccount(connection, transUpdate, accountDS);
-                // Nothing checks whether these two accounts already exist, so each run of this
-                // step adds a new pair for every procedure.
-                CreateBail(connection, transUpdate, mpRow.manproc_id, accountDS);
-                CreateGuarantee(connection, transUpdate, mpRow.manproc_id, accountDS);
-            }
+                // An account that already has one of these names was given its group above, so only
+                // a missing account is created and a repeated run adds nothing.
+                if (!HasAccount(accountDS, BailAccountName))
+                {
+                    CreateBail(connection, transUpdate, mpRow.manproc_id, accountDS);
+                }
+                if (!HasAccount(accountDS, GuaranteeAccountName))
+                {
+                    CreateGuarantee(connection, transUpdate, mpRow.manproc_id, accountDS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли среди загруженных счетов процедуры счёт с указанным именем
+        /// </summary>
+        /// <param name="accountDS">Датасет со счетами процедуры</param>
+        /// <param name="accountName">Точное имя счёта</param>
+        private bool HasAccount(AccountDS accountDS, string accountName)
+        {
+            // The comparison is exact, like the one used for regrouping, so an account is either
+            // both regrouped and found here, or neither.
+            for (int accIndex = 0; accIndex < accountDS.Account.Count; accIndex++)
+            {
+                if (accountDS.Account[accIndex].account_name == accountName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private ManagerProcedureDS GetAllManProc(IDbConnection connection, IDbTransaction transUpdate)
@@ -160,10 +203,8 @@
             AccountDS.AccountRow newAccount = AccountBO.NewAccountRow(accountDS);
             newAccount.manproc_id = manProcId;
             newAccount.inreport = true;
-            newAccount.account_name = "Задатки";
-            // The bail account gets group 4, and CreateGuarantee uses group 3, next to the 0–2 set
-            // on the existing accounts.
-            newAccount.account_group = 4;
+            newAccount.account_name = BailAccountName;
+            newAccount.account_group = BailAccountGroup;
             accountDS.Account.AddAccountRow(newAccount);
             // Inserts the row and its opening transaction at once, inside the caller's
             // transaction.
@@ -179,8 +220,8 @@
             AccountDS.AccountRow newAccount = AccountBO.NewAccountRow(accountDS);
             newAccount.manproc_id = manProcId;
             newAccount.inreport = true;
-            newAccount.account_name = "Залоговый";
-            newAccount.account_group = 3;
+            newAccount.account_name = GuaranteeAccountName;
+            newAccount.account_group = GuaranteeAccountGroup;
             accountDS.Account.AddAccountRow(newAccount);
             CreateAccount(connection, transUpdate, accountDS);
         }
